Keep group names stable for a routing query session when more than one MEF container is composed in the process. Today each newly composed descriptor replaces the group names specifier for everyone, so handlers created later in an open session can get a different specifier from earlier ones. When that newer container is disposed, its specifier also stays in use although an older container is still live. Every handler of a session should get the same specifier, and after a container is disposed new sessions should go back to the most recently composed container that is still live. Processes with a single container should behave as before.

The handlers get their group names specifier through the static field groupNamesHolder. The importing constructor of RoutingQueryServiceDescriptor assigns its holder to that field, and PrintDomain reads the field each time it builds a PackageEditorActivityQueue. Nothing else in this path records which holder a session began with.

The weakness is a mismatch of scope. The holder has the Shared creation policy, which gives one instance per MEF container, but a static field has one value for the whole application domain. The comment on the holder concludes that every descriptor and session reads the same specifier, and that only holds while there is exactly one container. With two containers, the descriptor composed last decides for all sessions, including the ones that are already open.

Take containers A and B whose holders carry specifiers SA and SB. Container A is composed, a session opens, and PrintDomain runs for id 1, so that handler gets SA. Then B is composed, and the descriptor constructor overwrites groupNamesHolder. PrintDomain for id 2 in the same session now passes SB. Under the new lines the session has pinned A's holder when it was constructed, so ids 1 and 2 both get SA.

The second half of the problem shows when B is disposed while A keeps running. Nothing takes B's holder out of groupNamesHolder, so every later PrintDomain call still hands out SB, a specifier from a container that no longer exists. With the new behaviour, disposing B removes its holder from the live list and sets groupNamesHolder back to A's holder, so the next session pins A's holder and its handlers get SA.

Pinning needs an instance field, sessionHolder, because the service is hosted per session and the instance therefore has the lifetime I want. I pin in the constructor, which is the earliest point, and PrintDomain goes through the same PinGroupNamesHolder method. That second call matters when a session object is constructed before any descriptor has been composed. The field is still null then, and the first PrintDomain call after composition picks up the holder, just as reading the static field does today.

Pinning alone leaves the stale holder in place for new sessions, so the static state also has to know which containers are alive. The holder is the natural place to learn that. MEF disposes the shared parts it created when the container is disposed, provided they implement IDisposable. If GroupNamesSpecifierHolder implements that interface, its Dispose method can withdraw it. I prefer this to making the descriptor disposable, because the descriptor derives from ServiceDescriptor and I would first have to check whether that base class already has disposal behaviour of its own.

Clearing the static field on disposal would be simpler than keeping a list, but it gives the wrong result in the example above: once B is gone, A is still live and its new sessions would find null. The order of composition is needed to return to A, so I keep the live holders in a list with the most recent one last. Publishing a holder first removes it and then adds it, so a second descriptor built from the same shared holder cannot leave a duplicate entry behind.

The empty list needs a deliberate choice. When the last live container is disposed, I leave groupNamesHolder pointing at the holder that was just withdrawn. A process with one container therefore behaves exactly as it does now, even if a handler is created during shutdown. Setting the field to null there would turn such a late call into a NullReferenceException, which is a change nobody needs. The withdrawn holder is no longer in the list, so a container composed afterwards simply takes over.

The case where no descriptor has ever been composed also stays as it is. PinGroupNamesHolder returns null, and reading GroupNamesSpecifier from it throws the same NullReferenceException that PrintDomain throws today. The header comment already states that the descriptor must come before any handler, and that requirement remains true, so I keep it while rewording the rest.

Composition, disposal and session construction can run on different threads. The list and the current holder must change together, so one static lock covers both of them, and it also covers the check and assignment of sessionHolder. The locked sections only touch the list and the fields and call no specifier code, so I see no risk of lock ordering problems and no contention worth worrying about.

One limit remains. While A and B are both live, a new session opened through A's host still pins B's holder, because the parameterless constructor receives nothing that identifies its container. Solving that would mean changing how the host creates service instances, which probably belongs to code shared with other services. What I can guarantee here is consistency within a session and a return to a live container after disposal. A session that has pinned a holder also keeps it after its own container is disposed, and I accept that because switching specifiers midway is the very fault I want to remove.

A test should compose two containers with distinct specifiers and check that handlers created in one session before and after the second composition receive the same one. It should then dispose the second container and check that a new session gets the first specifier. Disposing the older container first is worth pinning down as well, because the newer holder must then stay current. A last case with one container, disposed before a handler is created, should confirm that its specifier is still passed.

@@ -1,13 +1,14 @@
 /*
  * Hosts the routing query service as a per-session WCF service that resolves subjects to domain
  * addresses and creates per-subject PackageEditorActivityQueue handlers. MEF composition builds
- * the exported descriptor, whose importing constructor stores the shared GroupNamesSpecifierHolder
- * in a static field. PrintDomain reads that field, so the descriptor must be composed before any
- * handler is created.
+ * the exported descriptor, whose importing constructor publishes the GroupNamesSpecifierHolder of
+ * its container; disposing the container withdraws it again. Each session pins one holder and uses
+ * it for all of its handlers, so the descriptor must be composed before any handler is created.
  */
 namespace RoutingEngine.ClientServices
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.ServiceModel;
@@ -28,9 +29,25 @@
     internal sealed class TemplateTokenActivityQueue : TemplateListActivityQueue<PackageEditorActivityQueue>, IRoutingQueryService
     {
         /// <summary>
-        /// Shared by all sessions and written only by the descriptor's constructor.
+        /// Guards the three holder fields below.
+        /// </summary>
+        private static readonly object holderLock = new object();
+
+        /// <summary>
+        /// Holders of the containers that are not disposed yet, the most recently composed last.
+        /// </summary>
+        private static readonly List<GroupNamesSpecifierHolder> liveHolders = new List<GroupNamesSpecifierHolder>();
+
+        /// <summary>
+        /// The holder that new sessions pin: the last live one, or the one withdrawn last if none
+        /// is live.
         /// </summary>
         private static GroupNamesSpecifierHolder groupNamesHolder;
+
+        /// <summary>
+        /// The holder used for all handlers of this session, null until one could be pinned.
+        /// </summary>
+        private GroupNamesSpecifierHolder sessionHolder;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TemplateTokenActivityQueue"/> class.
@@ -38,6 +55,8 @@
         public TemplateTokenActivityQueue()
             : base("RoutingQueryService", traceSource)
         {
+            // Pin as early as possible, so that a container composed later does not affect this session.
+            PinGroupNamesHolder();
         }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("RoutingQueryService");
@@ -72,18 +91,55 @@
 
         protected override PackageEditorActivityQueue PrintDomain(SubjectStyle subjectStyle, int id)
         {
-            return new PackageEditorActivityQueue(this, id, LineLayoutActivityQueue.PublishDeployment(subjectStyle, this), groupNamesHolder.GroupNamesSpecifier);
+            return new PackageEditorActivityQueue(this, id, LineLayoutActivityQueue.PublishDeployment(subjectStyle, this), PinGroupNamesHolder().GroupNamesSpecifier);
         }
 
         #endregion
 
+        private static void PublishHolder(GroupNamesSpecifierHolder holder)
+        {
+            lock (holderLock)
+            {
+                liveHolders.Remove(holder);
+                liveHolders.Add(holder);
+                groupNamesHolder = holder;
+            }
+        }
+
+        private static void WithdrawHolder(GroupNamesSpecifierHolder holder)
+        {
+            lock (holderLock)
+            {
+                liveHolders.Remove(holder);
+
+                // Without another live holder the current one stays, for handlers created during shutdown.
+                if (liveHolders.Count > 0)
+                {
+                    groupNamesHolder = liveHolders[liveHolders.Count - 1];
+                }
+            }
+        }
+
+        private GroupNamesSpecifierHolder PinGroupNamesHolder()
+        {
+            lock (holderLock)
+            {
+                if (sessionHolder == null)
+                {
+                    sessionHolder = groupNamesHolder;
+                }
+
+                return sessionHolder;
+            }
+        }
+
         /// <summary>
-        /// The Shared creation policy gives one holder per MEF container, so every descriptor and
-        /// session reads the same specifier.
+        /// The Shared creation policy gives one holder per MEF container. The container disposes
+        /// its holder, which withdraws it from use by new sessions.
         /// </summary>
         [Export]
         [PartCreationPolicy(CreationPolicy.Shared)]
-        private class GroupNamesSpecifierHolder
+        private class GroupNamesSpecifierHolder : IDisposable
         {
             private readonly ISpecifiesGroupNames groupNamesSpecifier;
 
@@ -100,6 +156,11 @@
                     return groupNamesSpecifier;
                 }
             }
+
+            public void Dispose()
+            {
+                WithdrawHolder(this);
+            }
         }
 
         [Export(typeof(IDescribesService))]
@@ -109,7 +170,7 @@
             [ImportingConstructor]
             private RoutingQueryServiceDescriptor(GroupNamesSpecifierHolder holder)
             {
-                groupNamesHolder = holder;
+                PublishHolder(holder);
             }
         }
     }
